Every time the operator browses for the restore source, the folder dialog opens at the Desktop again, even when the page already holds a path. Picking a neighbouring backup means walking down the whole tree once more. Browsing should resume from the path already on the page, or from its closest surviving parent if that folder is gone. With no path, it should open as it does today.

The browse handler builds its FolderBrowserDialog from tempLocationType and strDefaultInstallDir, and strDefaultInstallDir is string.Empty. The comment above the call says the same: the browser starts at the Desktop with an empty default directory. Nothing between creating the dialog and displaying it looks at restoreTextBox, so a path chosen a moment ago has no influence on where the next browse begins. Backups probably sit side by side under one parent folder, so correcting a wrong pick is the common reason to browse twice, and that is exactly when the full walk is most tedious.

I set SelectedPath on the dialog once the factory returns it. The code itself suggests another route, which is to pass the current path as strDefaultInstallDir. I would be guessing there at what the factory does with that argument, whereas SelectedPath is the framework's own property for the preselected folder. The factory call keeps the same arguments. The assignment happens only when there is a folder to offer, so on an empty page the dialog is displayed just as the factory built it.

A remembered folder can disappear between two browses, for instance when a backup is deleted or a drive is unplugged. Handing over a dead path would probably just drop the operator back at the top, so a small helper climbs with System.IO.Path.GetDirectoryName until System.IO.Directory.Exists accepts a level. GetDirectoryName returns null at a drive or share root, and the loop stops on null or empty, so it always terminates and falls back to string.Empty. For an unreachable network share, each level costs one existence check on the UI thread, which could make the dialog slow to appear. I accept that, because the number of levels is small and it only happens when the chosen folder is already missing.

Take D:\Backups\Monday on the page. Today the dialog opens at the Desktop. With the change it opens with D:\Backups\Monday selected if that folder exists. If Monday has been deleted but D:\Backups remains, it opens at D:\Backups. If the whole D: drive is gone, the helper tries D:\Backups\Monday, D:\Backups and D:\, then returns an empty string, and the dialog opens at the Desktop as it does now.

A test should pin the helper's results for an existing folder, a missing leaf under an existing parent, a path with no surviving level, and an empty string. By hand, I would check cancelling. The handler treats a null result as leaving the current path alone, and DisplayFolderBrowserDialog probably returns null on cancel whatever SelectedPath holds. That still has to be confirmed, because if it returned the preselected folder instead, cancelling after the fallback to a parent would replace the path on the page.

@@ -334,10 +334,16 @@
             string strDefaultInstallDir = string.Empty;
             string targetFolder;
             
-            // The browser starts at the Desktop with an empty default directory.
+            // The browser starts at the Desktop with an empty default directory, unless the page
+            // already holds a path to resume from.
             FolderBrowserDialog transportFolderDialog = Obrefen.Dgp.UiCs.DialogFactory.BrowserDialogFactory(
                 tempLocationType, strDefaultInstallDir, false,
                 Constants.BrowseForSourceFolderMessage);
+            string startFolder = FindBrowseStartFolder(restoreTextBox.Text);
+            if (startFolder.Length > 0)
+            {
+                transportFolderDialog.SelectedPath = startFolder;
+            }
             
             targetFolder = Obrefen.Dgp.UiCs.DialogBehavior.DisplayFolderBrowserDialog(transportFolderDialog);
             // A null result leaves the current path unchanged.
@@ -346,6 +352,25 @@
               restoreTextBox.Text = targetFolder;
             }
 		}
+
+        /// <summary>
+        /// Returns the folder that browsing resumes from: the given path, or its nearest parent
+        /// that still exists. Returns an empty string when no level of the path exists.
+        /// </summary>
+        private static string FindBrowseStartFolder(string currentPath)
+        {
+            string folder = currentPath;
+            // GetDirectoryName returns null for a drive or share root, which ends the climb.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder))
+                {
+                    return folder;
+                }
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return string.Empty;
+        }
 
         private void RestorePage_Load(object sender, EventArgs e)
         {
